When a saved endless run cannot be continued, either because the saved room is not a valid checkpoint or because the companion cannot be rebuilt, the resume decision comes back with wave 0, cycle count -1 and the start room. The calling code cannot tell the player, or record, how far the lost run had got. The decision should also report the wave, cycle count and room type of a run being given up, and say plainly that it is being given up. The values used for restoring, and which outcome is chosen, must stay as they are.

A decision carries four values besides its kind: run mode, wave, cycle count and room type. All four mean "restore this". When the run is given up, the two branches that do so fill them with GameRunMode.None, 0, -1 and StartRoom. That is right for restoring, since nothing should be restored, but it also erases the only summary of the run at the moment it is lost.

The information is there when the decision is made. In the invalid-checkpoint branch, levelSave.saveRoomName and the resolved roomType have just been passed to IsValidNewEndlessCheckpointRoom, and the endless save is a parameter that may still hold the wave. In the companion branch the level save still has its room count and cycle count. A caller wanting to say "your run ended at wave 7" would have to go back to both saves and repeat the rules for choosing between them, which belong here.

The tempting shortcut is to put the real wave and cycle count into the existing Wave and CycleCount on these two branches. I reject that. Those properties describe what to restore, and code that reads them without checking the kind first would start to treat a dead run as a live one. The scene manager and the difficulty panel both compare Kind with FallbackToBase, and probably rely on the neutral values that go with it. So the lost progress gets its own properties, AbandonedWave, AbandonedCycleCount and AbandonedRoomType, and the old ones keep their meaning.

I also want one question that covers both outcomes. Two different kinds mean the run is given up, and a caller that shows a message would otherwise have to list them both. AbandonsRun compares Kind with FallbackToBase and CompanionNotReconstructable. It is also needed to read the other three safely: AbandonedRoomType is StartRoom when nothing is lost, and StartRoom could equally be the resolved type of a rejected room, so the value alone cannot settle the matter.

The wave needs a rule. If the endless save exists, its currentWave is the recorded figure and should win. If it is missing, the repair branch already has an estimate: the level save's total room count, clamped to at least 1. Using the same estimate for an abandoned run means that a repaired run and a run that could not be repaired report the same wave for the same save. I put the rule in GetReachedWave and have the repair branch call it too, so the two cannot drift apart. On that branch the endless save is missing, so the call reduces to the Math.Max expression that stands there now.

Take a level save whose room fails the checkpoint test, with endlessCycleCount 2, beside an endless save with currentWave 7. Today the result is FallbackToBase with mode None, wave 0, cycle -1 and StartRoom, and 7 and 2 appear nowhere on it. With the new properties those five values are identical, AbandonsRun is true, AbandonedWave is 7, AbandonedCycleCount is 2, and AbandonedRoomType is whatever the room name resolved to.

Now take a valid room with no endless save, a saveTotalRoomCount of 0 and companionReconstructable false. Today that gives CompanionNotReconstructable with the same neutral values. Afterwards it still does, and AbandonedWave is 1 because of the clamp. With a count of 5 it is 5. The figure is an estimate in this case, and the comment on the property should say so, in case someone displays it as exact. A caller that cares can tell from whether it passed an endless save.

Both giving-up branches currently spell out the same neutral values, and a comment on one of them points at the other to say so. With three more arguments each, that duplication would get worse. A private Abandon helper takes the kind, the two saves and the room type, and builds the result in one place. The remark about the discarded values moves there with it, and the comment left in the fallback branch only needs to say that the reached progress remains readable.

The constructor is private, so extending it affects no one outside the struct. I give the new parameters defaults of 0, -1 and StartRoom, which match the neutral values already used for a discarded run. Any construction that passes only the existing five arguments therefore compiles unchanged and reports no abandoned progress. Resolve keeps its signature, so existing callers need no attention. The opening comment says the result carries only what is to be restored, and it has to mention the abandoned progress as well.

Tests should pin both sides of the split. For each giving-up kind, the restore values stay None, 0, -1 and StartRoom while the abandoned ones follow the saves. An invalid room should be tried both with an endless save and without one, since the wave comes from a different source each time. Room counts of 0 and 5 cover the clamp, on the companion branch and on the repair branch alike. Finally, a repaired run should have AbandonsRun false, AbandonedWave 0 and AbandonedCycleCount -1, so that a live run never looks lost.

@@ -4,7 +4,8 @@
  * on the first match: old system or no level save, then a non-endless run mode, then a room that
  * is not a valid checkpoint, then a missing endless save, and finally a full resume. The result is
  * an immutable value that carries the decision kind with the run mode, wave, cycle count and room
- * type to restore.
+ * type to restore. When the run is given up, it also carries the wave, cycle count and room type
+ * that the run had reached, apart from the values to restore.
  */
 using System;
 
@@ -21,14 +22,52 @@
         public int CycleCount { get; }
         public RoomType RoomType { get; }
 
+        /// <summary>
+        /// True when the saved endless run cannot be continued and is given up. The Abandoned*
+        /// values are meaningful only in that case.
+        /// </summary>
+        public bool AbandonsRun => Kind == EndlessResumeKind.FallbackToBase ||
+                                   Kind == EndlessResumeKind.CompanionNotReconstructable;
+
+        /// <summary>
+        /// Wave the abandoned run had reached, estimated from the level save when the endless save
+        /// is missing; 0 when no run is abandoned.
+        /// </summary>
+        public int AbandonedWave { get; }
+
+        /// <summary>Cycle count of the abandoned run; -1 when no run is abandoned.</summary>
+        public int AbandonedCycleCount { get; }
+
+        /// <summary>Saved room type of the abandoned run; StartRoom when no run is abandoned.</summary>
+        public RoomType AbandonedRoomType { get; }
+
         private EndlessResumeDecision(EndlessResumeKind kind, GameRunMode runMode, int wave, int cycleCount,
-            RoomType roomType)
+            RoomType roomType, int abandonedWave = 0, int abandonedCycleCount = -1,
+            RoomType abandonedRoomType = DALROVO.RoomType.StartRoom)
         {
             Kind = kind;
             RunMode = runMode;
             Wave = wave;
             CycleCount = cycleCount;
             RoomType = roomType;
+            AbandonedWave = abandonedWave;
+            AbandonedCycleCount = abandonedCycleCount;
+            AbandonedRoomType = abandonedRoomType;
+        }
+
+        // Giving up discards the run: mode None, wave 0, cycle -1 and StartRoom are restored. The
+        // progress it had reached is kept only in the Abandoned* values.
+        private static EndlessResumeDecision Abandon(EndlessResumeKind kind, LevelSaveData levelSave,
+            EndlessSaveData endlessSave, RoomType roomType)
+        {
+            return new EndlessResumeDecision(kind, GameRunMode.None, 0, -1, DALROVO.RoomType.StartRoom,
+                GetReachedWave(levelSave, endlessSave), levelSave.endlessCycleCount, roomType);
+        }
+
+        // The endless save is authoritative; without it the total room count serves as an estimate.
+        private static int GetReachedWave(LevelSaveData levelSave, EndlessSaveData endlessSave)
+        {
+            return endlessSave != null ? endlessSave.currentWave : Math.Max(1, levelSave.saveTotalRoomCount);
         }
 
         /// <summary>
@@ -71,10 +110,8 @@
             // 存档房间不是合法的新无尽检查点：回到基地
             if (!EndlessUtilities.IsValidNewEndlessCheckpointRoom(levelSave.saveRoomName, roomType))
             {
-                // Falling back discards the run: mode None, wave 0, cycle -1 and StartRoom.
-                // CompanionNotReconstructable uses the same values.
-                return new EndlessResumeDecision(EndlessResumeKind.FallbackToBase, GameRunMode.None, 0, -1,
-                    DALROVO.RoomType.StartRoom);
+                // The run is given up, but the progress it had reached stays readable on the result.
+                return Abandon(EndlessResumeKind.FallbackToBase, levelSave, endlessSave, roomType);
             }
 
             // 缺少无尽存档：能重建则修复检查点，否则放弃
@@ -82,14 +119,14 @@
             {
                 if (!companionReconstructable)
                 {
-                    return new EndlessResumeDecision(EndlessResumeKind.CompanionNotReconstructable,
-                        GameRunMode.None, 0, -1, DALROVO.RoomType.StartRoom);
+                    return Abandon(EndlessResumeKind.CompanionNotReconstructable, levelSave, endlessSave,
+                        roomType);
                 }
 
                 // The wave is rebuilt from the level save's total room count, clamped to at least
                 // 1. For example, a count of 0 gives wave 1 and a count of 5 gives wave 5.
                 return new EndlessResumeDecision(EndlessResumeKind.RepairNewEndlessCheckpoint, GameRunMode.Endless,
-                    Math.Max(1, levelSave.saveTotalRoomCount), levelSave.endlessCycleCount, roomType);
+                    GetReachedWave(levelSave, endlessSave), levelSave.endlessCycleCount, roomType);
             }
 
             // Only this path has both saves and a valid room, so the wave comes from the endless
